Every pension scheme row loaded carries twenty-four nullable yes/no settings, and each has its own storage although it can only be true, false or unset. When a payroll run materialises many scheme instances, that is avoidable allocation on the load path. Make an instance smaller by storing these settings compactly. The settings must keep their names and types, start out unset, and still tell unset apart from false, so existing callers and the database mapping carry on as they are. It is acceptable that separate threads can no longer safely set different settings on the same instance at once.

Each of the bool? settings on SgtblPensionScheme is an auto-property today, so each one has a hidden Nullable<bool> field behind it. There are twenty-four of them: eight on the employer side, the matching eight on the employee side, the four scheme-wide ones starting at SalarySacrifice, and the four ShPp and Spbp flags. A Nullable<bool> is two one-byte fields, one for whether there is a value and one for the value, so these settings take at least 48 bytes per instance. Depending on how the runtime aligns struct fields inside a class, it can be considerably more.

That matters only in proportion to how many instances are made. A company has few schemes, but ModelContext exposes them as an entity set, and a query that does not track entities can build a fresh scheme object for every employee pension row that refers to it. A payroll run probably loads data in that shape somewhere, though I still have to check which queries do. In that case the size of this class is multiplied by the number of employees, and shrinking it reduces allocation and collection work without touching any query. I expect a modest gain, not a dramatic one.

Each setting has three states, so two bits are enough. Twenty-four settings need 48 bits, which fits in one ulong with room for eight more. I give each setting a slot number and keep its bits at twice that number: the low bit says that a value is stored, the high bit holds the value. GetFlag and SetFlag do the shifting, and each property passes its own slot. The storage for these settings goes from at least 48 bytes to exactly 8.

The choice of encoding matters for a new instance. With both bits clear meaning null, the default value of the ulong already gives null for every setting, so no constructor or initialiser is needed and an unset flag stays distinct from false. A plain one-bit-per-flag mask would be smaller still, but it would merge null and false, and the header comment states plainly that those differ.

Take a scheme created with QualifyingScheme = true and UseQualifyingEarnings = true, as one of the screen tests does. Under the present lines two separate nullable fields hold true and the other twenty-two hold null. Under the new lines those settings sit in slots 17 and 18, so _flags becomes 0x3C00000000; both getters return true, and SalarySacrifice in slot 16 finds its low bit clear and returns null, as it does now.

If QualifyingScheme is then set to false, SetFlag clears the two bits of slot 17 and writes only the low one, leaving 0x3400000000. The getter sees a stored value with the high bit off and returns false, while UseQualifyingEarnings still reads true. Setting QualifyingScheme to null clears both bits and leaves 0x3000000000, so it reads null again. The present auto-properties give the same answers, true, then false, then null, which is exactly what has to be preserved. Clearing before writing is essential: merely combining the new bits with the old would leave a former true in place when false is assigned.

I considered leaving the properties alone and trimming the nullable doubles instead, since they are larger individually. Replacing null by a reserved number there would take a value away from callers or make some stored number ambiguous, whereas a three-state flag packs without loss. I also considered a private enum of slot names, but each slot is used only by the one property that owns it, so a literal beside the property name reads well enough and the comment on the field warns that slots must not repeat.

The mapping is the part outside this class that deserves care. Entity Framework Core normally finds the hidden field of an auto-property and writes to it when it materialises a row; when no matching field exists it falls back to the property accessors. The name _flags matches none of these properties, and a private field is not mapped as a column by convention. SgtblPensionSchemeTypeConfiguration probably only configures columns, but I need to check that it neither names a backing field nor forces field access, because either would fail for these properties.

One difference is real. Two threads setting different flags on the same instance write to separate fields today; afterwards both do a read and a write of the same ulong, and one assignment could be lost. An entity belonging to a context is not meant to be shared for writing across threads, so I accept this instead of paying for interlocked operations on every set. Reading and writing a flag also costs a few shifts and masks, which is small beside materialising a row.

The header comment has to change too, since it says that every member is an auto-property. A test should walk all bool? properties of a new instance, confirm that each is null, then set each in turn to true, false and null while asserting that the other twenty-three keep their values. Running that from both an all-null and an all-true start would catch a repeated slot, the easiest mistake to make here. A round trip through a context with a mix of true, false and null would confirm that the mapping still reaches the accessors.

@@ -1,9 +1,10 @@
 /*
  * Holds one pension scheme row: a short key, matching employer and employee contribution settings,
  * earnings limits and caps, provider and administrator contact and bank details, and the employee
- * pension rows linked to it. Every member is an auto-property with no logic, so each value is
- * whatever the loader or caller assigns. Most settings are nullable, so null means nothing is
- * stored, which is distinct from false or zero.
+ * pension rows linked to it. The bool? settings share one packed field to keep instances small, and
+ * every other member is an auto-property. Either way each value is whatever the loader or caller
+ * assigns. Most settings are nullable, so null means nothing is stored, which is distinct from
+ * false or zero.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,23 @@
     [ExcludeFromCodeCoverage]
     public class SgtblPensionScheme
     {
+        // Each bool? setting owns one slot of two bits: the low bit says a value is stored and the
+        // high bit holds it. Both clear means null, which is how every setting starts. No two
+        // settings may use the same slot, and there is room for slots 0 to 31.
+        private ulong _flags;
+
+        private bool? GetFlag(int slot)
+        {
+            ulong bits = _flags >> (slot * 2);
+            return (bits & 1UL) == 0 ? (bool?)null : (bits & 2UL) != 0;
+        }
+
+        private void SetFlag(int slot, bool? value)
+        {
+            ulong bits = value.HasValue ? (value.Value ? 3UL : 1UL) : 0UL;
+            _flags = (_flags & ~(3UL << (slot * 2))) | (bits << (slot * 2));
+        }
+
         /// <summary>
         /// PensionReference is a non-nullable short, so it holds at most 32767 and defaults to 0 on
         /// a new instance instead of null.
@@ -29,24 +47,24 @@
         /// </summary>
         public string EmployerPercFixFlag { get; set; }
         public double? EmployerPercFix { get; set; }
-        public bool? EmployerRebateFlag { get; set; }
-        public bool? EmployerLimitFlag { get; set; }
-        public bool? EmployerTotalFlag { get; set; }
-        public bool? EmployerSspflag { get; set; }
-        public bool? EmployerSmpflag { get; set; }
-        public bool? EmployerSapflag { get; set; }
-        public bool? EmployerSppflag { get; set; }
-        public bool? EmployerReliefFlag { get; set; }
+        public bool? EmployerRebateFlag { get => GetFlag(0); set => SetFlag(0, value); }
+        public bool? EmployerLimitFlag { get => GetFlag(1); set => SetFlag(1, value); }
+        public bool? EmployerTotalFlag { get => GetFlag(2); set => SetFlag(2, value); }
+        public bool? EmployerSspflag { get => GetFlag(3); set => SetFlag(3, value); }
+        public bool? EmployerSmpflag { get => GetFlag(4); set => SetFlag(4, value); }
+        public bool? EmployerSapflag { get => GetFlag(5); set => SetFlag(5, value); }
+        public bool? EmployerSppflag { get => GetFlag(6); set => SetFlag(6, value); }
+        public bool? EmployerReliefFlag { get => GetFlag(7); set => SetFlag(7, value); }
         public string EmployeePercFixFlag { get; set; }
         public double? EmployeePercFix { get; set; }
-        public bool? EmployeeRebateFlag { get; set; }
-        public bool? EmployeeLimitFlag { get; set; }
-        public bool? EmployeeTotalFlag { get; set; }
-        public bool? EmployeeSspflag { get; set; }
-        public bool? EmployeeSmpflag { get; set; }
-        public bool? EmployeeSapflag { get; set; }
-        public bool? EmployeeSppflag { get; set; }
-        public bool? EmployeeReliefFlag { get; set; }
+        public bool? EmployeeRebateFlag { get => GetFlag(8); set => SetFlag(8, value); }
+        public bool? EmployeeLimitFlag { get => GetFlag(9); set => SetFlag(9, value); }
+        public bool? EmployeeTotalFlag { get => GetFlag(10); set => SetFlag(10, value); }
+        public bool? EmployeeSspflag { get => GetFlag(11); set => SetFlag(11, value); }
+        public bool? EmployeeSmpflag { get => GetFlag(12); set => SetFlag(12, value); }
+        public bool? EmployeeSapflag { get => GetFlag(13); set => SetFlag(13, value); }
+        public bool? EmployeeSppflag { get => GetFlag(14); set => SetFlag(14, value); }
+        public bool? EmployeeReliefFlag { get => GetFlag(15); set => SetFlag(15, value); }
         public string Sconref { get; set; }
         /// <summary>
         /// Lower and upper earnings are separate nullable doubles on each side. Nothing here
@@ -88,18 +106,18 @@
         public string AdministratorName { get; set; }
         public string AdministratorEmail { get; set; }
         public string AdministratorTelephone { get; set; }
-        public bool? SalarySacrifice { get; set; }
-        public bool? QualifyingScheme { get; set; }
-        public bool? UseQualifyingEarnings { get; set; }
-        public bool? ContractBased { get; set; }
+        public bool? SalarySacrifice { get => GetFlag(16); set => SetFlag(16, value); }
+        public bool? QualifyingScheme { get => GetFlag(17); set => SetFlag(17, value); }
+        public bool? UseQualifyingEarnings { get => GetFlag(18); set => SetFlag(18, value); }
+        public bool? ContractBased { get => GetFlag(19); set => SetFlag(19, value); }
         public int? Aeprovider { get; set; }
 
-        public bool? EmployerShPpflag { get; set; }
-        public bool? EmployeeShPpflag { get; set; }
+        public bool? EmployerShPpflag { get => GetFlag(20); set => SetFlag(20, value); }
+        public bool? EmployeeShPpflag { get => GetFlag(21); set => SetFlag(21, value); }
         public string Provider { get; set; }
 
-        public bool? EmployerSpbpflag { get; set; }
-        public bool? EmployeeSpbpflag { get; set; }
+        public bool? EmployerSpbpflag { get => GetFlag(22); set => SetFlag(22, value); }
+        public bool? EmployeeSpbpflag { get => GetFlag(23); set => SetFlag(23, value); }
 
         /// <summary>
         /// SgtblEmployeePensions has no initialiser, so it is null on a new instance until
